The budget task window states the same rules in several places. The rights check is spelled out in four handlers, the missing-symbol warning and the error box are each written twice, the symbol and name lengths are repeated between the grid and the SQL parameters, and each toolbar button is set up in three separate spots. Loading the list is also buried under the setup of its database commands. Each rule should be stated once, so that a later correction cannot miss a copy. Users must notice nothing: same messages, same checks in the same order, same stored data.

The window does a small job, but its rules are scattered. When I look at what a maintainer has to touch to change one of them, the answer is usually two to four places. None of the copies disagree today, so there is no wrong result to repair. The need is to make the agreement structural, because at present it rests on someone having typed the same thing each time.

The rights check is the clearest case. Save, add and delete each call CommonInfo.LoginHasAppsRights with "B", true, true and stop on a true result, while the Shown handler calls it with "B", true, false and negates the answer to enable three buttons. The code "B" therefore stands in four places. If it changed in three of them, the buttons could be enabled for someone whose save is then refused, or the other way round.

I want one private method, EditBlocked, that holds the call. The only thing that varies is the last argument, so it becomes the parameter. I name it onAction, since true is what the three user actions pass and false is what the window passes while it sets its buttons. What the shared check does with that flag is its own business; I pass it through unchanged and keep the comment to what this form does with it.

An alternative is to evaluate the rights once on Shown, keep the result in a field and let the handlers read it. That would be shorter still, but it changes behaviour: today the check runs again on every save, add and delete, with a different last argument. A stored answer could go stale, and whatever the true argument triggers would probably be lost. So the helper calls through each time.

Saving tests for a blank symbol twice, and both tests are needed. The first looks at the current row view before bs.EndEdit, because a row from AddNew is not in dt.Rows until it is committed. The second looks at every changed row in the table. What is not needed is writing the condition, the message text, the caption and the icon twice. I keep both call sites and their comments on timing, and move the shared part into WarnIfSymbolBlank, which shows the warning and returns true when the save has to stop.

That method takes the cell value as an object, because one caller reads it from a DataRowView and the other from a DataRow, and both indexers return object. The cast with "as string" stays inside. This matters for a fresh row whose symbol has never been typed: the value is DBNull, the cast gives null, and IsNullOrWhiteSpace(null) is true, so the row still counts as blank instead of raising a cast error.

Take a current row whose symbol is three spaces. Under the present lines the grid edit is committed, IsNullOrWhiteSpace returns true, the box reads "Podaj symbol zadania" under the caption "Uwaga", and the method returns before bs.EndEdit. Under the new lines WarnIfSymbolBlank receives the same three spaces, shows the same box and returns true, and the save returns at the same point. With " Z1 " both versions find a symbol, show nothing, and go on to the trim that turns it into "Z1".

I am tempted to validate all rows first and stamp them afterwards, since a blank symbol in a later row currently leaves earlier rows already stamped in memory. The comment in the loop describes that as known behaviour. Separating the passes would alter what the grid holds after a refused save, so it does not belong here. The loop keeps its shape, its skip of deleted and unchanged rows, and its comment.

The error box is simpler. Loading and saving both show e.Message with the caption "Błąd", an OK button and the error icon. ShowError takes the message and nothing else. The catch clauses stay where they are and keep their own exception types, because loading catches only SqlException while saving also handles DBConcurrencyException and ConstraintException. Merging those would widen what loading swallows.

Two numbers are tied together without saying so. The symbol column in the grid allows 20 characters, and both @Symbol and @SymbolOld are declared with size 20; the name column allows 255 and @Nazwa is 255. If the grid limit were raised alone, a longer entry would be cut to the parameter size on its way to the database. SymbolLength and NazwaLength tie the input limit to the parameter size. The @Uzytkownik size of 50 appears once in these lines, and its grid column is read-only, so I leave it as a literal.

Loading mixes two concerns: replacing the table and binding source, and describing how rows are read and written. The SQL texts, the schema setting and the two parameter loops move together into CreateAdapter, which returns a finished adapter. Loading then reads as create, fill and bind. I keep the two foreach loops, since they already avoid repetition: insert and update share the four values, while update and delete share the original symbol. A SqlCommandBuilder could generate the commands, but it would generate different SQL, with its own concurrency conditions, so I rule it out.

CreateAdapter has to be called inside the existing try block. The construction reads CommonInfo.Conn, and if that property can raise a SqlException it must still end in the error box, with the grid bound afterwards. A fresh adapter is still created on each load, so a reload after a save or a refresh works as it does now.

For the toolbar, every button gets a name, a click handler and a place in the strip, in three separate groups of lines. AddButton does all three for one button. Calling it for btnAdd, btnSave, btnDelete, btnRefresh and btnExit in that order gives the same item order as the present AddRange. The handlers take no arguments, so an Action is enough. The button fields themselves stay, because the Shown handler needs three of them. The main menu creates this form with its parameterless constructor, and the constructor and the public LoadData and SaveData keep their signatures.

In the delete handler the order of the condition matters: the null test on bs.Current comes first, so with an empty list the rights check never runs, and I preserve that short circuit. Tests should pin the five item names in order, the column limits of 20 and 255, and that SymbolOld reads the original row version. With a way to observe message boxes, a blank current row and a blank row elsewhere should each give exactly one warning and no write. Existing tests that construct the form should need no adjustment.

@@ -20,6 +20,11 @@
     /// </summary>
     public class F_Budzet_Zad : Form
     {
+        // Text lengths of Symbol and Nazwa, shared by the input limits of the grid and the sizes
+        // of the command parameters.
+        private const int SymbolLength = 20;
+        private const int NazwaLength = 255;
+
         private readonly FormSettingStore frmSettings;
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
@@ -46,20 +51,15 @@
             dgMain.Dock = DockStyle.Fill;
             dgMain.AutoGenerateColumns = false;
             dgMain.AllowUserToAddRows = false;
-            dgMain.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcSymbol", DataPropertyName = "Symbol", HeaderText = "Symbol", Width = 120, MaxInputLength = 20 });
-            dgMain.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcNazwa", DataPropertyName = "Nazwa", HeaderText = "Nazwa zadania", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MaxInputLength = 255 });
+            dgMain.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcSymbol", DataPropertyName = "Symbol", HeaderText = "Symbol", Width = 120, MaxInputLength = SymbolLength });
+            dgMain.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcNazwa", DataPropertyName = "Nazwa", HeaderText = "Nazwa zadania", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MaxInputLength = NazwaLength });
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { Name = "dgcUzytkownik", DataPropertyName = "Uzytkownik", HeaderText = "Użytkownik", Width = 100, ReadOnly = true });
-            btnAdd.Name = "btnAdd";
-            btnSave.Name = "btnSave";
-            btnDelete.Name = "btnDelete";
-            btnRefresh.Name = "btnRefresh";
-            btnExit.Name = "btnExit";
-            btnAdd.Click += (s, e) => AddIt();
-            btnSave.Click += (s, e) => SaveData();
-            btnDelete.Click += (s, e) => DeleteIt();
-            btnRefresh.Click += (s, e) => LoadData();
-            btnExit.Click += (s, e) => Close();
-            tsMain.Items.AddRange(new ToolStripItem[] { btnAdd, btnSave, btnDelete, btnRefresh, btnExit });
+            // The order of the calls is the order of the buttons on the strip.
+            AddButton(btnAdd, "btnAdd", AddIt);
+            AddButton(btnSave, "btnSave", SaveData);
+            AddButton(btnDelete, "btnDelete", DeleteIt);
+            AddButton(btnRefresh, "btnRefresh", LoadData);
+            AddButton(btnExit, "btnExit", Close);
             Controls.Add(dgMain);
             Controls.Add(tsMain);
             Name = "F_Budzet_Zad";
@@ -71,6 +71,40 @@
             KeyDown += F_Budzet_Zad_KeyDown;
         }
 
+        /// <summary>Names the button, ties its click to the action and puts it at the end of the strip.</summary>
+        private void AddButton(ToolStripButton button, string name, Action action)
+        {
+            button.Name = name;
+            button.Click += (s, e) => action();
+            tsMain.Items.Add(button);
+        }
+
+        /// <summary>
+        /// A new adapter that reads the tasks in symbol order and writes inserted, updated and deleted rows.
+        /// </summary>
+        private static SqlDataAdapter CreateAdapter()
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("SELECT Symbol, Nazwa, Aktualizacja, Uzytkownik FROM fksBudzet_zad ORDER BY Symbol", CommonInfo.Conn));
+            // Brings the key defined on the table in the database into the DataTable, so
+            // duplicate symbols fail in memory with a ConstraintException.
+            adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            adapter.InsertCommand = new SqlCommand("INSERT INTO fksBudzet_zad (Symbol, Nazwa, Aktualizacja, Uzytkownik) VALUES (@Symbol, @Nazwa, @Aktualizacja, @Uzytkownik)", CommonInfo.Conn);
+            // The WHERE uses the original symbol, so a row whose symbol was edited still
+            // updates its own record.
+            adapter.UpdateCommand = new SqlCommand("UPDATE fksBudzet_zad SET Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE Symbol=@SymbolOld", CommonInfo.Conn);
+            adapter.DeleteCommand = new SqlCommand("DELETE FROM fksBudzet_zad WHERE Symbol=@SymbolOld", CommonInfo.Conn);
+            foreach (SqlCommand cmd in new[] { adapter.InsertCommand, adapter.UpdateCommand })
+            {
+                cmd.Parameters.Add(new SqlParameter("@Symbol", SqlDbType.NVarChar, SymbolLength, "Symbol"));
+                cmd.Parameters.Add(new SqlParameter("@Nazwa", SqlDbType.NVarChar, NazwaLength, "Nazwa"));
+                cmd.Parameters.Add(new SqlParameter("@Aktualizacja", SqlDbType.DateTime, 0, "Aktualizacja"));
+                cmd.Parameters.Add(new SqlParameter("@Uzytkownik", SqlDbType.NVarChar, 50, "Uzytkownik"));
+            }
+            foreach (SqlCommand cmd in new[] { adapter.UpdateCommand, adapter.DeleteCommand })
+                cmd.Parameters.Add(new SqlParameter("@SymbolOld", SqlDbType.NVarChar, SymbolLength, "Symbol") { SourceVersion = DataRowVersion.Original });
+            return adapter;
+        }
+
         public void LoadData()
         {
             // A new source and table each time, so a reload or Odśwież drops any unsaved edits.
@@ -78,30 +112,13 @@
             dt = new DataTable();
             try
             {
-                da = new SqlDataAdapter(new SqlCommand("SELECT Symbol, Nazwa, Aktualizacja, Uzytkownik FROM fksBudzet_zad ORDER BY Symbol", CommonInfo.Conn));
-                // Brings the key defined on the table in the database into the DataTable, so
-                // duplicate symbols fail in memory with a ConstraintException.
-                da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                da.InsertCommand = new SqlCommand("INSERT INTO fksBudzet_zad (Symbol, Nazwa, Aktualizacja, Uzytkownik) VALUES (@Symbol, @Nazwa, @Aktualizacja, @Uzytkownik)", CommonInfo.Conn);
-                // The WHERE uses the original symbol, so a row whose symbol was edited still
-                // updates its own record.
-                da.UpdateCommand = new SqlCommand("UPDATE fksBudzet_zad SET Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE Symbol=@SymbolOld", CommonInfo.Conn);
-                da.DeleteCommand = new SqlCommand("DELETE FROM fksBudzet_zad WHERE Symbol=@SymbolOld", CommonInfo.Conn);
-                foreach (SqlCommand cmd in new[] { da.InsertCommand, da.UpdateCommand })
-                {
-                    cmd.Parameters.Add(new SqlParameter("@Symbol", SqlDbType.NVarChar, 20, "Symbol"));
-                    cmd.Parameters.Add(new SqlParameter("@Nazwa", SqlDbType.NVarChar, 255, "Nazwa"));
-                    cmd.Parameters.Add(new SqlParameter("@Aktualizacja", SqlDbType.DateTime, 0, "Aktualizacja"));
-                    cmd.Parameters.Add(new SqlParameter("@Uzytkownik", SqlDbType.NVarChar, 50, "Uzytkownik"));
-                }
-                foreach (SqlCommand cmd in new[] { da.UpdateCommand, da.DeleteCommand })
-                    cmd.Parameters.Add(new SqlParameter("@SymbolOld", SqlDbType.NVarChar, 20, "Symbol") { SourceVersion = DataRowVersion.Original });
+                da = CreateAdapter();
                 da.Fill(dt);
                 bs.DataSource = dt;
             }
             catch (SqlException e)
             {
-                MessageBox.Show(e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e.Message);
             }
             // Bound even after an error, in which case the grid shows an empty table.
             dgMain.DataSource = bs;
@@ -112,19 +129,14 @@
         /// </summary>
         public void SaveData()
         {
-            // A true result stops the save; Shown uses the negated result of the same check to
-            // enable the buttons.
-            if (CommonInfo.LoginHasAppsRights("B", true, true))
+            if (EditBlocked(true))
                 return;
             // Commits the cell being edited so its value reaches the row before the checks.
             dgMain.EndEdit();
             // The current row is checked first, because a new row from AddNew is not yet in
             // dt.Rows until bs.EndEdit commits it.
-            if (bs.Current is DataRowView v && string.IsNullOrWhiteSpace(v["Symbol"] as string))
-            {
-                MessageBox.Show("Podaj symbol zadania", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (bs.Current is DataRowView v && WarnIfSymbolBlank(v["Symbol"]))
+                return;
             bs.EndEdit();
             foreach (DataRow row in dt.Rows)
             {
@@ -134,11 +146,8 @@
                     continue;
                 // One blank symbol stops the whole save. Rows already stamped keep the change in
                 // memory, but nothing is sent.
-                if (string.IsNullOrWhiteSpace(row["Symbol"] as string))
-                {
-                    MessageBox.Show("Podaj symbol zadania", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (WarnIfSymbolBlank(row["Symbol"]))
                     return;
-                }
                 // Surrounding blanks are trimmed, so " Z1 " is stored as "Z1".
                 row["Symbol"] = ((string)row["Symbol"]).Trim();
                 row["Aktualizacja"] = DateTime.Now;
@@ -155,14 +164,40 @@
             {
                 // A key clash, concurrency conflict or SQL error is shown, and the rows not yet
                 // written stay in the grid for correction.
-                MessageBox.Show(e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The rights check behind every change to the list; a true result means the change must not go on.
+        /// </summary>
+        /// <param name="onAction">
+        /// True when the user adds, saves or deletes, false when Shown decides whether the buttons are enabled.
+        /// </param>
+        private static bool EditBlocked(bool onAction)
+        {
+            return CommonInfo.LoginHasAppsRights("B", true, onAction);
+        }
+
+        /// <summary>Shows a warning and returns true when the symbol is missing or blank.</summary>
+        private static bool WarnIfSymbolBlank(object symbol)
+        {
+            // An untouched symbol is DBNull, which the cast turns into null and so into blank.
+            if (!string.IsNullOrWhiteSpace(symbol as string))
+                return false;
+            MessageBox.Show("Podaj symbol zadania", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>A new row at the end of the list, with the cursor in its symbol.</summary>
         private void AddIt()
         {
-            if (CommonInfo.LoginHasAppsRights("B", true, true))
+            if (EditBlocked(true))
                 return;
             // AddNew returns the new row view; its index becomes the position so the new row is
             // current.
@@ -174,7 +209,7 @@
 
         private void DeleteIt()
         {
-            if (bs.Current == null || CommonInfo.LoginHasAppsRights("B", true, true))
+            if (bs.Current == null || EditBlocked(true))
                 return;
             if (sellaVex.MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
             {
@@ -190,7 +225,7 @@
             frmSettings.ApplySettings(this);
             // The buttons are enabled only when the rights check, called with false as its last
             // argument, returns false.
-            btnAdd.Enabled = btnSave.Enabled = btnDelete.Enabled = !CommonInfo.LoginHasAppsRights("B", true, false);
+            btnAdd.Enabled = btnSave.Enabled = btnDelete.Enabled = !EditBlocked(false);
             LoadData();
         }
 
